Saving serial port settings that contain an unknown or repeated port name leaves the controller with only part of the new list and the old configuration gone. Such a list should be refused as a whole, with a clear error for repeats, so a typing mistake does not cost a working setup.

The callback closes and drops the existing ports first, starting with `Ports.Clear()`, and only then looks at the names the user entered. Inside the rebuilding loop each name is compared with what `SerialPort.GetPortNames()` returns, and an unknown one throws after earlier entries have already gone into `Ports` and `SerialPortMap`. A repeated name is worse: it passes the check, `Ports.Add` accepts it, and then `SerialPortMap.Add` throws, so the list holds one entry more than the map.

Suppose the system reports COM3 and COM4, and the current configuration is COM4. Submitting COM3 followed by COM9 today throws the invalid port message, but COM4 is gone and only COM3 remains. Submitting COM3 twice leaves two definitions beside one mapped port and surfaces an `ArgumentException` from the dictionary. With the names checked up front, both lists are refused while COM4 is still configured; the first gives the same message as now, the second an `ApplicationException` naming COM3 as a duplicate.

I prefer a checking pass ahead of the clearing over rolling back in a catch, because a port that was open would already have been closed by then. One pass testing unknown first and repeated second, entry by entry, keeps the order in which problems are found today. The available names are then read once per save rather than once per entry, which also means every entry is judged against the same set. The check inside the loop becomes redundant, and its comment about partial results would be false, so both go.

This covers names only. A setting that `SerialPort` itself refuses, such as a bad baud rate, still throws during the rebuild. Whether the view edits the same definition objects that `Ports` holds still has to be checked, since in-place changes would survive a refusal. A test should pin down that both bad lists leave `Ports` and `SerialPortMap` with their previous entries, that the duplicate error is an `ApplicationException`, and that a valid list still replaces everything.

@@ -108,6 +108,20 @@
             if (!(settingsView.CustomSettingsView is SystemSerialControllerSettingView systemSerialControllerSetingView))
                 return;
 
+            // All names are checked before anything is closed or cleared, so a list with an unknown
+            // or repeated name is refused as a whole and the current entries stay in place.
+            var allPorts = SerialPort.GetPortNames().ToHashSet();
+            var requestedPorts = new HashSet<string>();
+            foreach (var serialPortDefinitionViewModel in systemSerialControllerSetingView.SerialPortDefinitionViewModels)
+            {
+                var portName = serialPortDefinitionViewModel.SerialPortDefinition.Name;
+                if (!allPorts.Contains(portName))
+                    throw new ApplicationException($"Invalid serial port \"{portName}\" ");
+
+                if (!requestedPorts.Add(portName))
+                    throw new ApplicationException($"Duplicate serial port \"{portName}\".");
+            }
+
             // Existing ports are closed and dropped before rebuilding, because their settings may
             // have changed. New `SerialPort` objects are created closed.
             Ports.Clear();
@@ -123,14 +137,6 @@
             foreach (var serialPortDefinitionViewModel in systemSerialControllerSetingView.SerialPortDefinitionViewModels)
             {
                 var serialPortDefinition = serialPortDefinitionViewModel.SerialPortDefinition;
-                var allPorts = SerialPort.GetPortNames().ToHashSet();
-
-                // An unknown name throws partway through the loop, so `Ports` and the map keep
-                // only the definitions accepted before it. A duplicate name makes `Dictionary.Add`
-                // throw as well.
-                if (!allPorts.Contains(serialPortDefinition.Name))
-                    throw new ApplicationException($"Invalid serial port \"{serialPortDefinition.Name}\" ");
-
                 Ports.Add(serialPortDefinition);
                 SerialPortMap.Add(serialPortDefinition.Name, new SerialPort()
                 {
